The level progress file is only trusted, never checked. If the file exists but is truncated, hand-edited, left over from a build with fewer levels, or not valid JSON, startup keeps it as it is. The level buttons and the result screen then index it by level and fail with an out-of-range error or a parse exception. Saving a result for a missing level is impossible. Startup should leave a usable file every time: one entry per level in order, with stars already earned kept, and with an unreadable file replaced by fresh defaults.

Today InitJson does one thing. It checks `File.Exists(_path)` and returns at once if the file is there. Only a missing file causes a default to be built, with 15 entries whose Level runs from 0 to 14 and whose Star is 1, and then saved. Whatever an existing file holds is accepted without a look. LoadJson then hands the parsed `PFJson` back on every call, and both uses of it treat the list as an array indexed by level. `PFLevelBtn` reads `LoadJson().PFDatas[_index].Star` and `PFMgr` calls `SetJson(_index, _star)`, which reads `_pFJson.PFDatas[level]`.

This is the cause of the fragility. The comment in SetJson says that positional indexing is only correct because InitJson adds levels in order from 0 to 14. That promise only holds for a file InitJson wrote itself. A file with ten entries, a file whose entries are out of order, a file with a duplicated level, or one with no `PFDatas` key at all all pass the `File.Exists` check untouched. The first level button past the end throws ArgumentOutOfRangeException. An out-of-order file quietly shows and updates the wrong level's stars. A file that is not valid JSON makes `JsonUtility.FromJson` throw ArgumentException, and the game cannot recover from that without someone deleting the file by hand.

An example shows it. Take a stored file with entries for levels 0 to 9 only, where level 3 has 3 stars. Today InitJson returns early, `SetJson(12, 2)` indexes position 12 of a ten-element list and throws, and the button for level 12 throws too. With the new startup, the file is rewritten with 15 entries. Levels 0 to 9 keep their stars, so level 3 still has 3. Levels 10 to 14 get 1 star. `SetJson(12, 2)` then finds 1 <= 2 and stores 2. A second example is a file containing just `{`. Today parsing throws. With the new code the read returns nothing usable, and the default 15-entry file replaces it.

I want to fix this where the promise is made, in InitJson, rather than in the readers. One option the code suggests is to make SetJson and the level button search the list for a matching Level instead of indexing. But `PFLevelBtn` indexes `PFDatas` directly and is outside this class, so its behaviour would stay broken. Normalising the file once at startup keeps both callers exactly as they are. After InitJson runs, the positional assumption is true again for every file, not only for fresh ones. It also means LoadJson itself does not change: it still rereads the file and still returns null when the file is missing, which is what callers get today.

The startup therefore gets three outcomes. With no file, the default is written as before, with the same log line. With a file that cannot be read as a `PFJson`, the default is written over it. I do not keep a corrupt file, because nothing in it can be trusted and nothing can use it. With a parsed file, a repair step rebuilds the list as exactly one entry per level from 0 up to the level count, in order. The file is only saved when that rebuild differs from what was stored, so a healthy file is not rewritten on every launch.

Reading the stored file needs its own helper so that a parse failure becomes a null result instead of an exception. I catch `System.ArgumentException`, which is what JsonUtility throws for malformed text, and I write the type qualified in the same way the file already writes `System.Serializable`, so no new using is needed. Empty text is treated as unreadable before it reaches the parser.

For the repair, I collect the best star per valid level into a `Dictionary<int, int>`. Duplicates keep the highest value, which matches SetJson's rule of never lowering a result. Entries with a negative Level or one at or beyond the level count are skipped. Null entries and a null `PFDatas` are tolerated because JsonUtility may leave the list unset when the key is absent. Levels with no entry get the default of one star, the same value a fresh file starts with. Change detection is simple. The result differs if the list was missing or had the wrong count. Otherwise, when the count is right, it differs if any position holds a null, a different Level, or a different Star than the rebuilt one. Because the count check comes first, indexing the old list by position in that comparison stays within bounds.

The literal 15 and the literal 1 are used both by the default builder and by the repair, so they become private constants in the class, `LevelCount` and `DefaultStar`. This keeps the two paths from drifting apart if the number of levels changes. The constants are private, and no public name changes. `IsComputer`, `SetJson` and `LoadJson` keep their signatures, and the stored JSON shape is the same `PFDatas` list of `Level` and `Star`, so existing save files remain readable.

There are a few edge cases. A file from a build with more levels loses the entries above the current count when it is repaired. I accept that, because nothing in this build can address those positions anyway, and keeping them would break the one-entry-per-level rule the callers depend on. Star values themselves are not clamped, since nothing in the file defines a maximum. SetJson is not given a range check for `level`. An out-of-range level from the caller is a caller bug, and that is a different problem from a damaged file.

Two comments become false and must change. The header comment says InitJson writes a default file only if none exists. It now has to describe the replace-and-repair behaviour. The SetJson comment ties positional indexing to InitJson adding levels in order from 0 to 14. It should instead say that InitJson leaves exactly one entry per level in order, counted by `LevelCount`.

A test should cover several cases. A missing file produces 15 entries at one star. A file of ten entries keeps its stars and gains five more at one. A shuffled file comes back sorted by Level with the same stars. Duplicate entries for one level collapse to the highest star. Unparseable text is replaced by the default. A file that is already correct is not written again, which can be checked through the file's timestamp or through the absence of the save log.

@@ -1,9 +1,11 @@
 /*
  * Stores the best star count for each of 15 levels in a JSON file, read and written with
  * JsonUtility. Awake places the file under the project data folder when IsComputer is set,
- * otherwise under persistent data. InitJson writes a default file only if none exists, so LoadJson
- * has data to return afterwards. LoadJson rereads the whole file on every call and returns null
- * while the file is missing.
+ * otherwise under persistent data. InitJson writes a default file when none exists, replaces a file
+ * that cannot be parsed with the default, and repairs a parsed file so that it holds exactly one
+ * entry per level, ordered by Level, keeping the best star count of duplicates and giving missing
+ * levels one star. LoadJson has data to return afterwards. LoadJson rereads the whole file on
+ * every call and returns null while the file is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,9 @@
     public bool IsComputer;
     private string _path;
 
+    private const int LevelCount = 15;
+    private const int DefaultStar = 1;
+
     private string _pathJson;
     private PFJson _pFJson;
     // Start is called before the first frame update
@@ -60,7 +65,8 @@
         _pFJson = LoadJson();
         // Keeps the best result. With 2 stars stored, a new 3 is saved, an equal 2 is rewritten,
         // and a new 1 leaves the file untouched. The level is used as a list position, which
-        // matches Level because InitJson adds levels in order from 0 to 14.
+        // matches Level because InitJson leaves exactly one entry per level, in order from 0 to
+        // LevelCount - 1.
         if (_pFJson.PFDatas[level].Star <= star)
         {
             _pFJson.PFDatas[level].Star = star;
@@ -87,20 +93,44 @@
     /// </summary>
     private void InitJson()
     {
-        if (File.Exists(_path))
+        if (!File.Exists(_path))
+        {
+            Debug.Log("初始化数据");
+            SaveJson(CreateDefaultJson());
             return;
-
+        }
+
+        PFJson stored = ReadStoredJson();
+        if (stored == null)
+        {
+            Debug.Log("数据损坏,重新初始化");
+            SaveJson(CreateDefaultJson());
+            return;
+        }
+
+        if (RepairJson(stored))
+        {
+            Debug.Log("数据已修复");
+            SaveJson(stored);
+        }
+    }
+
+    /// <summary>
+    /// 默认数据
+    /// </summary>
+    /// <returns></returns>
+    private PFJson CreateDefaultJson()
+    {
         PFJson pFJson = new PFJson();
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             PFData pFData = new PFData();
             pFData.Level = i;
             // Every level starts with one star.
-            pFData.Star = 1;
+            pFData.Star = DefaultStar;
             pFJson.PFDatas.Add(pFData);
         }
-        Debug.Log("初始化数据");
-        SaveJson(pFJson);
+        return pFJson;
     }
 
     /// <summary>
@@ -113,4 +143,59 @@
         File.WriteAllText(_path, str, Encoding.UTF8);
         Debug.Log("数据保存成功");
     }
+
+    /// <summary>
+    /// 读取已有数据, 无法解析时返回null
+    /// </summary>
+    /// <returns></returns>
+    private PFJson ReadStoredJson()
+    {
+        try
+        {
+            string text = File.ReadAllText(_path);
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return JsonUtility.FromJson<PFJson>(text);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 修复数据: 每个关卡一条, 按关卡顺序排列
+    /// </summary>
+    /// <param name="pFJson"></param>
+    /// <returns>数据是否被修改</returns>
+    private bool RepairJson(PFJson pFJson)
+    {
+        List<PFData> old = pFJson.PFDatas ?? new List<PFData>();
+        Dictionary<int, int> best = new Dictionary<int, int>();
+        foreach (PFData data in old)
+        {
+            if (data == null || data.Level < 0 || data.Level >= LevelCount)
+                continue;
+            int star;
+            if (!best.TryGetValue(data.Level, out star) || star < data.Star)
+                best[data.Level] = data.Star;
+        }
+
+        bool changed = pFJson.PFDatas == null || old.Count != LevelCount;
+        List<PFData> repaired = new List<PFData>();
+        for (int i = 0; i < LevelCount; i++)
+        {
+            int star;
+            if (!best.TryGetValue(i, out star))
+                star = DefaultStar;
+            if (!changed && (old[i] == null || old[i].Level != i || old[i].Star != star))
+                changed = true;
+            PFData pFData = new PFData();
+            pFData.Level = i;
+            pFData.Star = star;
+            repaired.Add(pFData);
+        }
+        pFJson.PFDatas = repaired;
+        return changed;
+    }
 }
